In the battle potion window, every step that touches the potion slots is written out once for HP and once for MP: looking up the slot, subscribing to cooldowns, unsubscribing, refreshing the equipped item and toggling visibility. Supporting another potion means finding all five spots, and a missed one fails quietly, for example by leaving a cooldown handler registered after the window is gone. Describe each potion slot in a single place and have every step follow from it. The HP and MP slots must look and behave exactly as they do today, and the public methods must stay unchanged.

The window treats its potion slots as a pair that is always spelled out by hand. The dictionary gets an HP entry and an MP entry, the cooldown events are added for HP and then for MP, destroy removes them in the same two steps, updatePotion sets data twice, and SetActivePortionButton switches two slots. That makes five places that each have to know the full set of potions.

What a potion slot consists of is also scattered. The UI name, "HP" or "MP", is only in the init lookup. The equip position, ItemPos.HP or ItemPos.MP, is only in updatePotion. The usable type is the dictionary key and is repeated nearly everywhere. Nothing ties the three facts together, so a reader has to join them by matching the enum member across methods.

The cost shows as soon as a third potion is considered, and the dictionary's own comment hints at one, since it says it is sized for three entries while only two are added. Whoever adds the slot has to visit all five places. Missing the refresh leaves an icon that never fills. Missing the visibility toggle leaves one slot on screen when the others hide. Missing the removal in destroy is the worst case, because UsableItemManager would go on holding a delegate that points at a slot whose window is gone. None of these gives a compile error.

So I want one description per slot and loops everywhere else. I add a small private nested class, PotionSlotEntry, which holds the usable type, the equip position and the UI name, and later the bound UIBattlePotionSlot. The window keeps an array of two entries, HP first and MP second. Each of the five places becomes a foreach over that array, and a third potion becomes one more line in the table, provided the UI container has a matching slot.

A lighter option is to keep the dictionary and loop over its values. That covers visibility but not the rest: updatePotion still needs the equip position, and init still needs the UI name, so I would need a second structure beside the dictionary and would have to keep the two in step. With everything in the entry, the key lookup has no job left, because each step runs over all slots and none asks for a particular one.

I also think about a switch that maps a usable type to its equip position. It would only move one of the scattered facts into a sixth place. The table is shorter and puts the three values side by side, which is where someone checking a slot wants to read them.

The entries carry small methods for the per-slot work: ConnectCoolTime, DisconnectCoolTime, UpdateItem and SetActive. I put connect and disconnect next to each other on purpose. They have to pass the same method group on the same object for the removal to match the registration, and that is easier to keep right when the two calls are a few lines apart than when one lives in init and the other in destroy.

That matching is the detail I check most carefully. Today init passes SetCoolTime of the stored slot and destroy passes SetCoolTime of the same stored slot, so the two delegates have the same target and method and compare equal. In the new form both methods read uiSlot from the entry, which is set once by Bind during init, so target and method are again the same. I avoid wrapping the call in a lambda, because a lambda written separately in each method would not compare equal and the removal would silently do nothing.

The array has to be an instance field and not a static one. The entries hold the bound UI slot, so a static table would make two windows, or a window reopened after a scene change, share and overwrite each other's binding. With an instance field initialiser each window builds its own two entries, and init binds them before anything else uses them.

Take a concrete call. The battle UI manager shows this window and then calls InitPotionWindow with the current type's IsPotion and IsFever values. When the potion value is false, SetActivePortionButton(false) currently calls SetActive(false) on the HP slot, then on the MP slot, then repositions the grid. With the loop, the HP entry passes false to its slot, the MP entry does the same, and Reposition still runs once after both. With true the sequence is identical with the other value.

The refresh works the same way. Today updatePotion passes GetEquipItem(ItemPos.HP) to the HP slot and GetEquipItem(ItemPos.MP) to the MP slot. Afterwards the first entry has equipPos equal to ItemPos.HP and the second has ItemPos.MP, so the two SetData calls receive the same items in the same order. The window still subscribes its own updatePotion to OnUpdate once, after the cooldown handlers, so the manager sees the same registrations as before.

One thing does shift in a case that should not arise. If init ran twice on one window, the dictionary would throw on the duplicate key, while binding an entry again simply replaces the slot. The base class probably calls init once per window, so I do not add a guard for it, but it is worth confirming. The null checks on UsableItemManager.Instance stay around the loops, so the entry methods can rely on the manager being there, just as the direct calls do now.

The equip position becomes a stored field, so ItemPos has to be usable as a field type. It is almost certainly an enum, given how its members are passed to GetEquipItem, but compiling the project is what settles it. With the dictionary gone, the System.Collections.Generic import has no remaining purpose and goes as well. The header comment says the slots are keyed by usable type, which stops being true, so it has to describe the table instead.

A test, or a manual pass in a battle scene, should pin down what could break without a sound. After the window opens, a cooldown on the HP type must reach only the HP slot, and one on the MP type only the MP slot. Changing the equipped potion must update the matching icon. Turning potions off must hide both slots. After the window is destroyed, neither cooldown may call into the old slots, which is the check that proves registration and removal still pair up.

@@ -1,12 +1,12 @@
 /*
- * Shows the HP and MP potion slots and the fever button in one grid. The potion slots are keyed by
- * usable type and filled from InventoryManager's equipped potions. They are wired to
+ * Shows the HP and MP potion slots and the fever button in one grid. The potion slots are listed in
+ * one table, which gives each its usable type, equip position and UI name, and every per-slot step
+ * runs over it. They are filled from InventoryManager's equipped potions and wired to
  * UsableItemManager's cooldown events and to its OnUpdate, and destroy removes those same
  * handlers. The auto-attack option moves the potion widget between two anchor layouts, and each
  * visibility or layout change repositions the grid.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Script.GameSystem.Manager;
 using Script.Data.Enum;
 
@@ -18,14 +18,65 @@
         private UIWidget widgetPotion;
         private UIGrid gridPotion;
         /// <summary>
-        /// Sized for three entries, but only the HP and MP slots are added.
+        /// Every potion slot of the window. A new potion only needs a line here and a matching UI slot.
+        /// Not static, because each entry holds the UI slot of its own window.
         /// </summary>
-        private Dictionary<UsableItemManager.E_USABLE_TYPE, UIBattlePotionSlot> uiItemDic = new Dictionary<UsableItemManager.E_USABLE_TYPE, UIBattlePotionSlot>( 3 );
+        private readonly PotionSlotEntry[] potionSlots = new PotionSlotEntry[]
+        {
+            new PotionSlotEntry( UsableItemManager.E_USABLE_TYPE.HPPotion, ItemPos.HP, "HP" ),
+            new PotionSlotEntry( UsableItemManager.E_USABLE_TYPE.MPPotion, ItemPos.MP, "MP" ),
+        };
+
+        /// <summary>
+        /// Describes one potion slot and does the work that is the same for all of them.
+        /// </summary>
+        private class PotionSlotEntry
+        {
+            /// <summary>
+            /// Name of the slot in the window's UI container.
+            /// </summary>
+            public readonly string uiName;
+            private readonly UsableItemManager.E_USABLE_TYPE usableType;
+            private readonly ItemPos equipPos;
+            private UIBattlePotionSlot uiSlot;
+
+            public PotionSlotEntry( UsableItemManager.E_USABLE_TYPE usableType, ItemPos equipPos, string uiName )
+            {
+                this.usableType = usableType;
+                this.equipPos = equipPos;
+                this.uiName = uiName;
+            }
+
+            public void Bind( UIBattlePotionSlot uiSlot )
+            {
+                this.uiSlot = uiSlot;
+            }
+            // Connect and disconnect must pass the same method group of the same slot, or the
+            // removal does not match the registration.
+            public void ConnectCoolTime()
+            {
+                UsableItemManager.Instance.AddCoolTimeChangeEvent(usableType, uiSlot.SetCoolTime);
+            }
+            public void DisconnectCoolTime()
+            {
+                UsableItemManager.Instance.RemoveCoolTimeChangeEvent(usableType, uiSlot.SetCoolTime);
+            }
+            public void UpdateItem()
+            {
+                uiSlot.SetData(InventoryManager.Instance.GetEquipItem(equipPos));
+            }
+            public void SetActive( bool isShow )
+            {
+                uiSlot.SetActive( isShow );
+            }
+        }
 
         protected override void init()
         {
-            uiItemDic.Add(UsableItemManager.E_USABLE_TYPE.HPPotion, GetUIContainer.Get<UIBattlePotionSlot>("HP"));
-            uiItemDic.Add(UsableItemManager.E_USABLE_TYPE.MPPotion, GetUIContainer.Get<UIBattlePotionSlot>("MP"));
+            foreach (var slot in potionSlots)
+            {
+                slot.Bind(GetUIContainer.Get<UIBattlePotionSlot>(slot.uiName));
+            }
 
             uiFever = GetUIContainer.Get<UIFever>("uiFever");
 
@@ -39,10 +90,11 @@
             // 슬롯과 매니저 연결.
             if (UsableItemManager.Instance != null)
             {
-                // Each slot's SetCoolTime method is registered, and the same method groups are
-                // passed to the removal calls in destroy.
-                UsableItemManager.Instance.AddCoolTimeChangeEvent(UsableItemManager.E_USABLE_TYPE.HPPotion, uiItemDic[UsableItemManager.E_USABLE_TYPE.HPPotion].SetCoolTime);
-                UsableItemManager.Instance.AddCoolTimeChangeEvent(UsableItemManager.E_USABLE_TYPE.MPPotion, uiItemDic[UsableItemManager.E_USABLE_TYPE.MPPotion].SetCoolTime);
+                // Each slot connected here is disconnected again in destroy.
+                foreach (var slot in potionSlots)
+                {
+                    slot.ConnectCoolTime();
+                }
                 UsableItemManager.Instance.OnUpdate += updatePotion;
             }
 
@@ -62,8 +114,10 @@
             // UsableItemManager가 없으면 제거할 필요 없음.
             if (UsableItemManager.Instance != null)
             {
-                UsableItemManager.Instance.RemoveCoolTimeChangeEvent(UsableItemManager.E_USABLE_TYPE.HPPotion, uiItemDic[UsableItemManager.E_USABLE_TYPE.HPPotion].SetCoolTime);
-                UsableItemManager.Instance.RemoveCoolTimeChangeEvent(UsableItemManager.E_USABLE_TYPE.MPPotion, uiItemDic[UsableItemManager.E_USABLE_TYPE.MPPotion].SetCoolTime);
+                foreach (var slot in potionSlots)
+                {
+                    slot.DisconnectCoolTime();
+                }
                 UsableItemManager.Instance.OnUpdate -= updatePotion;
             }
 
@@ -81,8 +135,10 @@
 
         private void updatePotion()
         {
-            uiItemDic[UsableItemManager.E_USABLE_TYPE.HPPotion].SetData(InventoryManager.Instance.GetEquipItem(ItemPos.HP));
-            uiItemDic[UsableItemManager.E_USABLE_TYPE.MPPotion].SetData(InventoryManager.Instance.GetEquipItem(ItemPos.MP));
+            foreach (var slot in potionSlots)
+            {
+                slot.UpdateItem();
+            }
         }
  
         /// <summary>
@@ -125,9 +181,11 @@
         public void SetActivePortionButton(bool isShowPortion)
         {
             // 갱신
-            uiItemDic[UsableItemManager.E_USABLE_TYPE.HPPotion].SetActive( isShowPortion );
-            // Both potion slots share one visibility flag.
-            uiItemDic[UsableItemManager.E_USABLE_TYPE.MPPotion].SetActive( isShowPortion );
+            // All potion slots share one visibility flag.
+            foreach (var slot in potionSlots)
+            {
+                slot.SetActive( isShowPortion );
+            }
             gridPotion.Reposition();
         }
 
